When an MBegLockCamera action cannot be turned into its native form, the caller gets either a bare null or a raw exception that does not say which client or video input was involved. Both failures should raise an error naming that pair, so a lost camera lock can be traced.

The conversion can fail in two ways, and neither says much. If the 56-byte allocation comes back null, the code returns null, so the failure goes unnoticed until somebody uses the pointer. If NativeModule.ConstructMBegLockCamera throws, the exception passes through untouched. An error from native code probably carries only a generic text, and nothing here adds the client and video input, although both are at hand.

I make both failures loud and give them the same two facts. A null allocation becomes an OutOfMemoryException, which is what it means. A throw from the construction call becomes an InvalidOperationException with the first exception as its inner exception, so the native cause is kept. I could catch only a native exception type, but I cannot be sure what the construction call raises, and the missing context matters for any of them. I leave the created flag and the finally block as they are: the new catch sits between them, created is still false when it throws, and finally still runs afterwards, so the cleanup that probably hangs on that flag is not disturbed.

Take client 7 and video input 12. With a failed allocation, the present lines give null; the new ones throw "MBegLockCamera: no memory for the native action (client 7, video input 12)." If construction throws, the caller now sees that exception itself; afterwards it sees "MBegLockCamera: building the native action failed (client 7, video input 12)." with the first exception inside. When both steps succeed, created is set to true as before and neither new throw is reached.

Callers will notice the difference: a null test after the conversion no longer catches a failed allocation, and a handler for the raw exception type has to look at the inner exception. Whether any code relies on either still has to be checked. The event args class only copies aClient and aVideoInput from the action, so it is not affected. A test should pin the exception type, both numbers in the message and the inner exception, though forcing these failures probably needs a replaceable native layer.

@@ -30,9 +30,13 @@
             // copy GeViIO native action
             CActMBegLockCamera* api_mBegLockCamera = (CActMBegLockCamera*)NativeModule.@new(56u);
 
-            // check allocation
+            // check allocation, and name the lock request that could not be converted
             if (api_mBegLockCamera == null)
-                return null;
+            {
+                throw new OutOfMemoryException(String.Format(
+                    "MBegLockCamera: no memory for the native action (client {0}, video input {1}).",
+                    this.client, this.videoInput));
+            }
 
             // create native action
             bool created = false;
@@ -42,6 +46,14 @@
                 // 56 bytes rather than the 48 the others use. A throw leaves created false.
                 api_mBegLockCamera = NativeModule.ConstructMBegLockCamera(api_mBegLockCamera, this.client, this.videoInput);
                 created = true;
+            }
+            catch (Exception ex)
+            {
+                // Adds the client and video input to the error. The original exception is kept as
+                // the inner one, and the finally block still runs with created false.
+                throw new InvalidOperationException(String.Format(
+                    "MBegLockCamera: building the native action failed (client {0}, video input {1}).",
+                    this.client, this.videoInput), ex);
             }
             finally
             {
